Restoring a hinge from saved settings always adds a new HingeJoint component, so a stored snapshot cannot be pushed back onto a joint that already exists, for example to reset a limb's hinge without stacking a second component on it. The settings code also lists every field twice, once when filling a new holder and once when overwriting one the caller owns, and a comment warns that the two lists must be kept in step by hand. Saved settings should be applicable to an existing joint, and each list of fields should live in one place.

This utility has three entry points. GetSettings builds a fresh HingeJointSettingsHolder and copies twenty-one properties off a HingeJoint into it. WriteSettingsToAsset copies the same twenty-one properties into a holder the caller passes in. GetJoint goes the other way: it calls AddComponent<HingeJoint>() on the target Rigidbody's GameObject and then assigns the seventeen writable settings from the holder onto that new component. The runtime readings (angle, currentForce, currentTorque, velocity) are captured but never applied.

The first gap is on the restore side. The only way to get stored settings onto a joint is GetJoint, and GetJoint always creates a component. Its own comment says so: each call adds another joint and any HingeJoint already on the object stays in place. Someone who holds an existing joint, such as the one the stickman controller keeps in limb.hj, and wants to put its saved limits, motor and spring back has no option but to destroy it and let GetJoint add a new one, or to repeat all seventeen assignments by hand. That block of assignments is really "apply these settings to a joint", and creating the component is a separate concern that just happens to sit in front of it.

The second gap is on the capture side. GetSettings and WriteSettingsToAsset contain the same list of assignments, differing only in the name of the target variable. The doc comment on WriteSettingsToAsset admits the problem: a change to one list must be made to the other. That is exactly the kind of duplication that drifts. A field added to the holder later and copied in only one of the two methods would give a snapshot that depends on which method produced it.

I want one method that applies the writable settings to a joint the caller already has, and I want GetJoint to be nothing more than "add a component, then apply". On the capture side, GetSettings should allocate the holder and hand it to WriteSettingsToAsset, so the list of captured fields exists once. Then the restore side has one list too: the seventeen writable properties, which move out of GetJoint and into the new ApplySettings(HingeJoint hj, HingeJointSettingsHolder settings). Its argument order follows WriteSettingsToAsset in putting the thing being written last as the source, while still naming the joint first, because the joint is what it changes.

I considered the other direction the code suggests, which is giving GetJoint a flag or a check that reuses an existing HingeJoint on the GameObject when one is present. I am not doing that. A GameObject can carry several HingeJoints, so "the existing one" is ambiguous. Changing GetJoint's behaviour would also break the promise in its comment, and the controller assigns its result to limb.hj expecting a new component. Taking the joint as an explicit argument leaves the choice with the caller and leaves GetJoint's contract exactly as it is. For the same reason I keep WriteSettingsToAsset as the shared capture path rather than inventing a third helper. It is already public, already has the right shape, and callers probably rely on it for asset-backed holders.

The assignment order in ApplySettings stays the order GetJoint uses now: anchor, autoConfigureConnectedAnchor, axis, break force and torque, connectedAnchor, connectedBody, connectedMassScale, the two enable flags, then limits, massScale, motor, spring, and the three use flags. I am not reordering anything, because Unity may recompute the connected anchor depending on autoConfigureConnectedAnchor and the connected body, and the present order is what produces today's joints. The limits, motor and spring still go through GetJointLimit, GetJointMotor and GetJointSpring on the wrapper structs. The runtime readings are still not applied. The comment that used to say "GetJoint does not apply them" moves beside the capture in WriteSettingsToAsset and names ApplySettings, so it stays true. The comment about connectedBody being copied by reference moves with that assignment as well. The file header describes the roles of all four methods.

Here is a concrete case. Take a holder with breakForce 500, useLimits true and limits from -45 to 45, and a limb GameObject that already has one HingeJoint with breakForce Infinity. Today the only restore is GetJoint, which leaves two HingeJoints on the object: the old one unchanged at Infinity and a new one at 500 with limits -45..45. After the change, GetJoint still gives exactly that result. Calling ApplySettings on the existing joint instead leaves a single HingeJoint whose breakForce is 500, whose useLimits is true and whose limits are -45..45, with its current angle and velocity not written. On capture, GetSettings on a joint with axis (0,0,1) and useMotor false still returns a new holder with axis (0,0,1) and useMotor false, along with the other nineteen fields. It now gets them through WriteSettingsToAsset, which assigns the same list of properties.

Caller-visible behaviour stays the same for every existing call. GetSettings returns a new holder with the same field values as before. WriteSettingsToAsset keeps its signature and list. GetJoint keeps its signature, still adds one component per call, and sets the same properties in the same order. The only new surface is the public ApplySettings method.

Edge cases are mostly the caller's responsibility. Passing a joint from a different GameObject works, because the method only touches the joint it is given. If the holder's connectedBody is the joint's own Rigidbody, the result is whatever Unity does today when GetJoint sets that. Applying settings repeatedly to the same joint is idempotent for the writable fields. A null holder or joint fails the same way GetJoint would on its first assignment, and I add no guard because GetJoint has none.

A test should pin three things. GetSettings and a WriteSettingsToAsset call into a fresh holder must produce equal field values for the same joint. ApplySettings on a joint that already exists must leave the GameObject with the same number of HingeJoint components while matching the holder's writable fields, including the limits, motor and spring values. GetJoint must still increase the component count by exactly one and produce the same settings as before.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a HingeJoint's settings into a HingeJointSettingsHolder and rebuilds a joint from one.
- * GetSettings fills a new holder, and WriteSettingsToAsset overwrites an existing one with the
- * same fields. Limits, motor and spring pass through wrapper structs in both directions. GetJoint
- * adds a fresh HingeJoint to the body's GameObject and applies only the writable settings.
+ * WriteSettingsToAsset is the single list of captured fields; GetSettings fills a new holder
+ * through it. Limits, motor and spring pass through wrapper structs in both directions.
+ * ApplySettings writes only the writable settings onto an existing joint, and GetJoint adds a
+ * fresh HingeJoint to the body's GameObject and applies them through ApplySettings.
  */
 using UnityEngine;
 
@@ -12,47 +13,27 @@
 	{
 		HingeJointSettingsHolder toReturn = new HingeJointSettingsHolder();
 
-		toReturn.anchor = hj.anchor;
-		// angle, currentForce, currentTorque and velocity are runtime readings; they are captured,
-		// but GetJoint does not apply them.
-		toReturn.angle = hj.angle;
-		toReturn.autoConfigureConnectedAnchor = hj.autoConfigureConnectedAnchor;
-		toReturn.axis = hj.axis;
-		toReturn.breakForce = hj.breakForce;
-		toReturn.breakTorque = hj.breakTorque;
-		toReturn.connectedAnchor = hj.connectedAnchor;
-		// Copies the reference, so a rebuilt joint connects to the same Rigidbody.
-		toReturn.connectedBody = hj.connectedBody;
-		toReturn.connectedMassScale = hj.connectedMassScale;
-		toReturn.currentForce = hj.currentForce;
-		toReturn.currentTorque = hj.currentTorque;
-		toReturn.enablePreprocessing = hj.enablePreprocessing;
-		toReturn.enableCollision = hj.enableCollision;
-		toReturn.limits = new JointLimitsStruct(hj.limits);
-		toReturn.massScale = hj.massScale;
-		toReturn.motor = new JointMotorStruct(hj.motor);
-		toReturn.spring = new JointSpringStruct(hj.spring);
-		toReturn.useLimits = hj.useLimits;
-		toReturn.useMotor = hj.useMotor;
-		toReturn.useSpring = hj.useSpring;
-		toReturn.velocity = hj.velocity;
+		WriteSettingsToAsset(toReturn, hj);
 		
 		return toReturn;
 	}
 
 	/// <summary>
-	/// Mirrors GetSettings field for field but writes into a holder the caller owns, so a change to
-	/// one list of fields must be made to the other.
+	/// Copies every captured setting of the joint into a holder the caller owns. GetSettings goes
+	/// through this method, so this is the only list of captured fields.
 	/// </summary>
 	public static void WriteSettingsToAsset(HingeJointSettingsHolder holder, HingeJoint hj)
 	{
 		holder.anchor = hj.anchor;
+		// angle, currentForce, currentTorque and velocity are runtime readings; they are captured,
+		// but ApplySettings (and so GetJoint) does not apply them.
 		holder.angle = hj.angle;
 		holder.autoConfigureConnectedAnchor = hj.autoConfigureConnectedAnchor;
 		holder.axis = hj.axis;
 		holder.breakForce = hj.breakForce;
 		holder.breakTorque = hj.breakTorque;
 		holder.connectedAnchor = hj.connectedAnchor;
+		// Copies the reference, so a rebuilt joint connects to the same Rigidbody.
 		holder.connectedBody = hj.connectedBody;
 		holder.connectedMassScale = hj.connectedMassScale;
 		holder.currentForce = hj.currentForce;
@@ -74,24 +55,33 @@
 		// Each call adds another joint; any HingeJoint already on the object stays in place.
 		HingeJoint toReturn = target.gameObject.AddComponent<HingeJoint>();
 
-		toReturn.anchor = settings.anchor;
-		toReturn.autoConfigureConnectedAnchor = settings.autoConfigureConnectedAnchor;
-		toReturn.axis = settings.axis;
-		toReturn.breakForce = settings.breakForce;
-		toReturn.breakTorque = settings.breakTorque;
-		toReturn.connectedAnchor = settings.connectedAnchor;
-		toReturn.connectedBody = settings.connectedBody;
-		toReturn.connectedMassScale = settings.connectedMassScale;
-		toReturn.enablePreprocessing = settings.enablePreprocessing;
-		toReturn.enableCollision = settings.enableCollision;
-		// Turns the wrapper structs back into Unity's joint structs.
-		toReturn.limits = settings.limits.GetJointLimit();
-		toReturn.massScale = settings.massScale;
-		toReturn.motor = settings.motor.GetJointMotor();
-		toReturn.spring = settings.spring.GetJointSpring();
-		toReturn.useLimits = settings.useLimits;
-		toReturn.useMotor = settings.useMotor;
-		toReturn.useSpring = settings.useSpring;		
+		ApplySettings(toReturn, settings);
 		return toReturn;
 	}
+
+	/// <summary>
+	/// Writes the writable settings from the holder onto a joint the caller already has, without
+	/// adding a component. Runtime readings stored in the holder are left alone.
+	/// </summary>
+	public static void ApplySettings(HingeJoint hj, HingeJointSettingsHolder settings)
+	{
+		hj.anchor = settings.anchor;
+		hj.autoConfigureConnectedAnchor = settings.autoConfigureConnectedAnchor;
+		hj.axis = settings.axis;
+		hj.breakForce = settings.breakForce;
+		hj.breakTorque = settings.breakTorque;
+		hj.connectedAnchor = settings.connectedAnchor;
+		hj.connectedBody = settings.connectedBody;
+		hj.connectedMassScale = settings.connectedMassScale;
+		hj.enablePreprocessing = settings.enablePreprocessing;
+		hj.enableCollision = settings.enableCollision;
+		// Turns the wrapper structs back into Unity's joint structs.
+		hj.limits = settings.limits.GetJointLimit();
+		hj.massScale = settings.massScale;
+		hj.motor = settings.motor.GetJointMotor();
+		hj.spring = settings.spring.GetJointSpring();
+		hj.useLimits = settings.useLimits;
+		hj.useMotor = settings.useMotor;
+		hj.useSpring = settings.useSpring;
+	}
 }
